On the system option panel, a user can tick car types that may enter when the park is full and then open the car type dialog before saving. When the dialog closes, the ticks go back to the last stored selection, so the unsaved choices disappear without a word. If a type was removed in the dialog, the ticks can even land on a different type. The ticks on the form should survive the dialog and stay with the types the user chose. Newly added types start unticked. Saving and the stored setting stay as they are.

The cause sits in btnSetCarType_Click. It shows frmCardType as a modal dialog, calls bindCarType, and then walks the eight characters of _systemOption.Parkfull_Allowin_Car_Type to put the ticks back. Rebinding has to happen, because the user may have changed the types, and assigning a new DataSource drops the check marks. What goes wrong is the source of the restored ticks: the flag string reflects what was last written onto the settings record, not what is on the form when the button is pressed.

Take a stored value of "10000100". Position 0 ticks item 0 and position 5 ticks item 2. Suppose the user also ticks item 1, opens the dialog and closes it without changing anything. Under the present lines the loop sees only positions 0 and 5, so items 0 and 2 come back and item 1 is cleared. Nothing tells the user, and a save straight afterwards stores the old selection. With the new behaviour, items 0, 1 and 2 are all ticked after the dialog closes.

There is a second weakness in the same loop: it restores by position. Say the list holds types with ids 1, 11, 12 and 13, with the same "10000100", so 1 and 12 are ticked. The user removes 11 in the dialog, and the rebound list is 1, 12, 13. Position 5 still means item 2, which is now id 13, so the present code ticks the wrong type and leaves 12 unticked. Matching on the id ticks 12 at its new place, item 1, and leaves 13 alone.

One alternative is to call getAllowinCarType before the dialog and replay its string afterwards through the same loop. That would keep the unsaved ticks and needs very little code, but it carries the positional problem along, and the dialog is exactly the place where positions may shift. Another is to write the current flags onto _systemOption first. I don't want that, because merely opening a dialog would then alter the settings record without a save. Remembering the ticked park_car_type entries themselves avoids both drawbacks.

So I want two small private helpers next to getAllowinCarType. getCheckedCarTypes turns CheckedIndices into entries of listCarType, and checkCarTypes ticks each currently listed type whose id is among the remembered ones. The first must run before ShowDialog, and certainly before bindCarType, since bindCarType replaces listCarType and the old indices would then point into the wrong list. Using the list index this way relies on the control showing the types in listCarType order, which the positional flags already rely on.

The edge cases fall out of matching by id. A removed type finds no match and simply vanishes from the selection. A new type has an id that was not remembered, so it starts unticked. With nothing ticked, the remembered list is empty and nothing gets ticked, even where the stored string says otherwise, which is right because the user cleared those boxes. The loop also runs only over the types that exist, whereas the present one can address an item index past the end of a shortened list. A rename in the dialog has no effect on the match.

The encoding is not involved: getAllowinCarType still builds the eight-character string and the handler no longer reads it. After a type is removed, the stored string keeps its old positions until the user saves, as it does today. Two comments need attention, the one on _systemOption that says this handler reads the flags again, and the one in bindCarType about reapplying the ticks. The public getConnectionInfo and the parameterless constructor, which other code and the screen tests use, are untouched.

A test should pin down three things: an unsaved tick survives a rebind with an unchanged list, a tick follows its id when an earlier type is removed, and an added type stays unticked. The modal dialog makes the click handler awkward to drive, so such a test probably has to exercise the remember, rebind and tick steps without it. It is also worth asserting that Parkfull_Allowin_Car_Type is the same before and after those steps.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Settings record taken from EnvironmentInfo.CurrentSystemInfo on load; GetModel writes
-        /// the form values onto it and btnSetCarType_Click reads its car-type flags again.
+        /// the form values onto it when the user saves.
         /// </summary>
         private SystemInfo _systemOption;
         private SystemSettingBLL systemBLL;
@@ -400,7 +400,8 @@
                                             v.enumtype == ElsaFen.Common.Model.Enum.enumCardTypeType.FinancialAuxiliaryCarTypeTrue);
             }
             // Setting a new DataSource rebuilds the items, so earlier check marks are lost;
-            // btnSetCarType_Click applies them again after rebinding.
+            // btnSetCarType_Click remembers the ticked types first and ticks them again after
+            // rebinding.
             lisboxCarTypeAllIn.DataSource = listCarType;
             lisboxCarTypeAllIn.DisplayMember = "name";
             lisboxCarTypeAllIn.ValueMember = "id";
@@ -567,6 +568,33 @@
                     
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the car types ticked in lisboxCarTypeAllIn at this moment, saved or not. Call it
+        /// before bindCarType, which replaces the list the indices refer to.
+        /// </summary>
+        private List<park_car_type> getCheckedCarTypes()
+        {
+            List<park_car_type> checkedTypes = new List<park_car_type>();
+            foreach (int index in lisboxCarTypeAllIn.CheckedIndices)
+            {
+                checkedTypes.Add(listCarType[index]);
+            }
+            return checkedTypes;
+        }
+
+        /// <summary>
+        /// Ticks every listed car type whose id is among the given types. Types are matched by id
+        /// and not by position, because the list may have changed in between.
+        /// </summary>
+        private void checkCarTypes(List<park_car_type> checkedTypes)
+        {
+            for (int i = 0; i < listCarType.Count; i++)
+            {
+                if (checkedTypes.Exists(v => v.id == listCarType[i].id))
+                    lisboxCarTypeAllIn.SetItemCheckState(i, CheckState.Checked);
+            }
         }
 
         /// <summary>
@@ -717,24 +745,15 @@
         #region 设置车类型
         private void btnSetCarType_Click(object sender, EventArgs e)
         {
+            List<park_car_type> checkedTypes = getCheckedCarTypes();
             frmCardType frm = new frmCardType();
             // The car-type dialog is modal, so the list is rebound only after the user closes it
             // and any changes to the types are finished.
             frm.ShowDialog();
             bindCarType();
-            // Rebinding cleared the check marks, so they are restored from the flag string on
-            // _systemOption using the same position mapping as SetModel; unsaved check changes on
-            // the form are not kept.
-            for (int i = 0; i < 8; i++)
-            {
-                if (_systemOption.Parkfull_Allowin_Car_Type.Substring(i, 1) == "1")
-                {
-                    if (i == 0)
-                        lisboxCarTypeAllIn.SetItemCheckState(i, CheckState.Checked);
-                    else if (i > 3)
-                        lisboxCarTypeAllIn.SetItemCheckState(i-3, CheckState.Checked);
-                }
-            }
+            // Rebinding cleared the check marks, so the types ticked before the dialog opened are
+            // ticked again, unsaved choices included; types added in the dialog stay unticked.
+            checkCarTypes(checkedTypes);
         }
 
         #endregion
